The tax master class spells out the whole spmaster_tax parameter list twice, once for reading and once for writing, along with the rule that the firm id comes from the current user's firm. Nothing keeps the two copies in step, so a parameter added or renamed in one can easily be missed in the other. The list and the firm id rule should be stated once and used by both operations. The header comment should also give the right number of fields, since it counts one too many. Callers must see no difference in either method.

Both public methods do the same preparation before they part ways. Each overwrites obotax.Firmid with ExportERP.Common.Userfirmid1, allocates a SqlParameter array of eleven, fills it through objPara.GetPara, and only then calls the data layer. selecttaxdetail hands the array to obj.GetTable with a final true, while managetaxdetail hands it to obj.Update. The procedure is spmaster_tax in both cases, so this is one contract with one stored procedure, written down twice.

The only thing holding the copies together is a sentence in the summary of managetaxdetail, which says it sends the same eleven parameters as selecttaxdetail in the same order. That is a promise the compiler cannot check. The slots are numbered by hand and the array length is a literal 11, so adding a parameter means changing the length and a slot in two methods. If someone does it in one only, everything still compiles, and the difference appears at run time, probably as a complaint from the procedure or as a value silently left at its default.

I want a private method that takes mode and the BO_master_tax and returns the finished array, so that each public method is reduced to its own data-layer call. The existing assignments in selecttaxdetail can become the body of that method as they stand, with the same names, slots and order. It has to be an instance method because it uses the objPara field. I keep it private, since nobody outside this class has a reason to assemble parameters for this procedure.

The firm id assignment belongs in the shared method too. I could leave it in the two public methods and let the builder only read the object, which would make the builder free of side effects. But then the rule that the firm always comes from Userfirmid1 would still exist twice, and a later third operation could build a list with the caller's firm id by forgetting one line. Putting the assignment next to the slot that depends on it removes that possibility. The comment warning that the object keeps the new value moves with it, because that side effect remains.

Take a caller whose object has Taxname "VAT" and Firmid 7, while Userfirmid1 is 3. Today a write sends "VAT" in slot 0, the mode in slot 1 and 3 in slot 3, and the object comes back with Firmid 3. Afterwards the write sends exactly that and leaves the object with 3 again, and a read with the same object behaves the same way. The gain shows with a twelfth parameter: at present, adding it to managetaxdetail alone leaves reads sending eleven, whereas with one list both send twelve.

selecttaxdetail also creates an empty DataTable that is never used before it is replaced by the result of GetTable. Once the parameters come from elsewhere, that local has no purpose, so the method can return the result directly. Exceptions still travel straight to the caller, as neither the builder nor the public methods catch anything. A null obotax still fails at the Firmid assignment, before any data-layer call is made.

The header comment needs attention as well. It speaks of eleven BO_master_tax fields plus mode, but the array has eleven slots and mode occupies one of them, so there are ten fields. As I am making one place authoritative for this list, the description of it should be right and should say where the list lives. The summary of managetaxdetail can then refer to the shared builder instead of promising that two lists agree.

There is one cost: a parameter wanted only for writes would now be sent on reads too. Since both go to the same procedure, I think that is the right default. A test should pin down that both operations send the same eleven names in the same order, that slot 3 holds Userfirmid1 whatever the caller set, and that the object keeps that value afterwards. Because the class creates its own DAL, such a test probably has to run against a database with a procedure that records what it receives.

@@ -1,7 +1,7 @@
 /*
- * Reads and writes tax master records by sending eleven BO_master_tax fields plus mode to
- * spmaster_tax. The firm id is always taken from ExportERP.Common.Userfirmid1. Reads go through
- * DAL.GetTable and writes go through DAL.Update.
+ * Reads and writes tax master records by sending ten BO_master_tax fields plus mode to
+ * spmaster_tax. BuildTaxParameters makes that list for both, and always takes the firm id from
+ * ExportERP.Common.Userfirmid1. Reads go through DAL.GetTable and writes go through DAL.Update.
  */
 using System.Data;
 using System.Data.Odbc;
@@ -22,11 +22,20 @@
     /// </summary>
     public DataTable selecttaxdetail(string mode, BO_master_tax obotax)
     {
+        return obj.GetTable("spmaster_tax", BuildTaxParameters(mode, obotax), true);
+    }
+
+
+    /// <summary>
+    /// The one place that states what spmaster_tax is sent, for reads and writes alike: mode and
+    /// ten fields of obotax. A new parameter needs a slot here and a larger array.
+    /// </summary>
+    private SqlParameter[] BuildTaxParameters(string mode, BO_master_tax obotax)
+    {
         // Replaces the caller's firm id before slot 3 is built, and the object keeps the new
         // value.
         obotax.Firmid = ExportERP.Common.Userfirmid1;
 
-        DataTable objdt = new DataTable();
         SqlParameter[] objpara = new SqlParameter[11];
 
         objpara[0] = objPara.GetPara("@taxname", obotax.Taxname);
@@ -41,32 +50,17 @@
         objpara[9] = objPara.GetPara("@buyername", obotax.Buyername);
         objpara[10] = objPara.GetPara("@taxat", obotax.Taxat);
 
-        objdt = obj.GetTable("spmaster_tax", objpara, true);
-        return objdt;
+        return objpara;
 
     }
 
 
     /// <summary>
-    /// Sends the same eleven parameters as selecttaxdetail, in the same order, and returns nothing;
+    /// Sends the list from BuildTaxParameters, as selecttaxdetail does, and returns nothing;
     /// success is the absence of an exception.
     /// </summary>
     public void managetaxdetail(string mode, BO_master_tax obotax)
     {
-        obotax.Firmid = ExportERP.Common.Userfirmid1;
-
-        SqlParameter[] objpara = new SqlParameter[11];
-        objpara[0] = objPara.GetPara("@taxname", obotax.Taxname);
-        objpara[1] = objPara.GetPara("@mode", mode);
-        objpara[2] = objPara.GetPara("@taxvalue", obotax.Taxvalue);
-        objpara[3] = objPara.GetPara("@firmid", obotax.Firmid);
-        objpara[4] = objPara.GetPara("@applicableon", obotax.Applicableon);
-        objpara[5] = objPara.GetPara("@billno", obotax.Billno);
-        objpara[6] = objPara.GetPara("@billtype", obotax.Billtype);
-        objpara[7] = objPara.GetPara("@taxvaluers", obotax.Taxvaluers);
-        objpara[8] = objPara.GetPara("@relativetaxvalue", obotax.Relativetaxvalue);
-        objpara[9] = objPara.GetPara("@buyername", obotax.Buyername);
-        objpara[10] = objPara.GetPara("@taxat", obotax.Taxat);
-        obj.Update("spmaster_tax", objpara);
+        obj.Update("spmaster_tax", BuildTaxParameters(mode, obotax));
     }
 }
